An inventory slot can only swap its enhance value and its count in a single step. When an item goes from +4 to +9, or a stack is used up, the label simply jumps, and a screen that wants to show the gain has to drive the numbers itself. Let a caller ask the slot to count either number up or down to a new value over a given time, find out whether that is still running, and finish it early. Reading the value back should give the final number straight away. Callers using the plain setters must see no difference.

SetEnhance and SetCountValue each store an integer and call UpdateSlot, which leaves the drawing to the next Update. When that runs, RefreshSlot writes "+" and the enhance value into one label and "×" and the count into the other. Nothing sits between the old number and the new one, so a change from 4 to 9 is a label reading "+4" in one frame and "+9" after the next redraw.

A screen that wants the number to climb today has to call SetEnhance repeatedly with intermediate values. That has two costs. GetEnhance then returns numbers the item never really has, and every step raises UpdateSlotFlag, so the whole slot is redrawn for the sake of one label. The slot already owns the stored value, the label and a per-frame Update, so it is the natural home for this.

The main decision is to keep the stored value and the shown value apart. Enhance and CountValue stay what they are: the settled numbers, assigned immediately. A small nested class, NumberRoll, holds only the transient part, meaning where the label started, where it is heading, how long it takes and how far it has got. When no roll is active, its GetShown hands back the settled value it is given, so the label text is built from the same number as before.

I prefer one helper class with two instances to a pair of parallel field sets, because enhance and count need identical arithmetic and could otherwise drift apart. A coroutine is the other candidate, but deactivating the GameObject kills a coroutine, while Update merely pauses. With Update, a roll requested on a hidden slot waits and plays once the slot is shown. I expect that to suit a popup that fills its slot before opening, though whether any popup works in that order still has to be checked.

SetEnhanceRoll first reads the number currently shown, then calls SetEnhance with the target, then begins the roll. Building on the plain setter means the stored value and the dirty flag are handled in one place. Reading the shown number first matters when a second roll interrupts the first: the label carries on from where it is instead of jumping back to the earlier start or ahead to the earlier target. SetCountValueRoll follows the same order.

The plain setters must win over a running roll. If SetEnhance only assigned the field, an active roll would keep hiding it and the label would keep heading for the stale target until the roll ended. So both plain setters stop their own roll before storing. This matters for lists: InventoryList calls SetEnhance(0) and SetMedalCount(0) on its slots, and a slot reused in the middle of a roll must show its new content, not the tail of the last item's animation.

The intermediate value is the start plus the truncated share of the distance. Rolling the count from 0 to 10 over one second gives 2 after 0.25 seconds, since 2.5 truncates to 2. Going down, 5 to 1 over one second gives 3 at the halfway point. Truncation moves towards the start in both directions, so the final number belongs to the end of the roll. When the elapsed time reaches the duration, the roll switches itself off and the label falls back to the settled value, so no rounding can leave it one short.

Compare the enhance label when 4 becomes 9. Under the present lines SetEnhance(9) makes it read "+9" at the next redraw, and that stays so. With SetEnhanceRoll(9, 1f) the label reads "+4" at first, "+6" at 0.5 seconds because half of 5 truncates to 2, and "+9" once a full second has elapsed. GetEnhance returns 9 from the moment of the call, so logic that reads the slot never meets a half-finished number.

The degenerate requests need an answer too. A duration of zero or less, or a target equal to the number already shown, leaves the roll inactive. By then SetEnhance has already stored the value and asked for a redraw, so the call simply behaves like the plain setter. Begin decides this in one expression, which also rules out dividing by a zero duration.

The count label has a visibility rule: it is hidden when the value is zero or less, or when the count display is off. That rule should follow the shown number. A roll from 3 to 0 should step down through "×2" and "×1" and then disappear, not vanish at the start because the stored count is already 0. In the other direction, a roll from 0 stays hidden until the first whole unit is reached. The enhance label keeps its own habit of going empty at zero while its object stays active.

Redrawing is the other point worth care. A roll can change its number on many consecutive frames, and pushing each step through RefreshSlot would touch the medal, the state icon and the rest for nothing. I therefore move the two label sections into RefreshEnhance and RefreshCount, which RefreshSlot calls in the same position. Update advances both rolls first. If a full refresh is pending it draws everything once, rolled numbers included; otherwise it redraws only the label whose number has changed. Advance reports a change only when the integer moves, so a roll from 4 to 5 does not rebuild its string every frame.

Callers also need to know when a roll is over and to cut it short, typically when the player taps through a result screen. IsNumberRolling answers for both numbers together, and SkipNumberRoll stops both and requests a refresh, after which the labels show the settled values. I leave out a completion callback: polling covers the need, and a callback would raise questions about skipped or replaced rolls that no caller asks yet.

Time comes from Time.deltaTime, so a roll follows the game's time scale and stands still while that is zero. That seems right for a slot animation by default. If a result screen turns out to run with time stopped, it would need unscaled time, but I would rather find such a case first. InventoryMaterial passes ItemData.Amount to SetCountValue, and since the plain setter starts no roll, that label still jumps directly to the amount.

A test in play mode should pin down the behaviour at the labels. It should check that a plain set shows the final text on the next refresh, that a roll gives the final value from the getter at once while the label still reads lower, and that the label ends exactly on the target. It should also cover a plain set in the middle of a roll, a skip, a zero duration, a count rolling down to 0 and ending hidden, and a second roll that continues from the number on screen. The file's opening comment describes a single deferred redraw, so it needs a sentence about the rolling numbers as well.

@@ -2,7 +2,9 @@
  * Drives the display and tap handling of one inventory slot built from UI sprites, labels, a
  * button and a collider. Setters only store a value and raise a dirty flag. The next Update then
  * pushes all stored state to the widgets in one RefreshSlot pass, so several changes in one frame
- * cause a single redraw that appears a frame later. The icon child is created from a prefab on
+ * cause a single redraw that appears a frame later. The enhance and count numbers can also roll
+ * to a new value over several frames; each step then redraws only the label concerned. The icon
+ * child is created from a prefab on
  * first use and parented under the background. Awake caches the button components that RefreshSlot
  * and the button-scale accessors rely on.
  */
@@ -51,6 +53,57 @@
 	//!ボタンのコールバックの型
 	public delegate void CallbackDelegate( CallbackParam param );
 	
+	//============================================================
+	//! 数値の増減アニメーション
+	//============================================================
+	/// <summary>
+	/// Moves one displayed number from a start value to its settled value over a given time. The
+	/// settled value itself stays in the slot.
+	/// </summary>
+	private class NumberRoll {
+		private int		From;			//! 開始値
+		private int		To;				//! 終了値
+		private int		Value;			//! 表示中の値
+		private float	Duration;		//! 所要時間(秒)
+		private float	Elapsed;		//! 経過時間(秒)
+		private bool	ActiveFlag;		//! 実行中フラグ
+		
+		public void Begin( int from, int to, float duration ) {
+			From		= from;
+			To			= to;
+			Value		= from;
+			Duration	= duration;
+			Elapsed		= 0.0f;
+			// Nothing to animate without a distance or a duration.
+			ActiveFlag	= ( from != to ) && ( 0.0f < duration );
+		}
+		public void Stop() {
+			ActiveFlag = false;
+		}
+		public bool IsActive() {
+			return ActiveFlag;
+		}
+		public int GetShown( int settled ) {
+			return ActiveFlag ? Value : settled;
+		}
+		/// <summary>
+		/// Returns true when the shown number has changed and its label needs a redraw.
+		/// </summary>
+		public bool Advance( float delta ) {
+			if( ! ActiveFlag ) {
+				return false;
+			}
+			Elapsed += delta;
+			if( Duration <= Elapsed ) {
+				ActiveFlag = false;
+				return true;
+			}
+			int before = Value;
+			Value = From + (int)( ( (double)To - From ) * Elapsed / Duration );
+			return before != Value;
+		}
+	}
+	
 	//****** UI	*****
 	[SerializeField][Header("--- UI ---")]
 	private UISprite			BackGroundUI = null;				//! 背景
@@ -108,6 +161,8 @@
 	private RarityType			Rarity;								//! 枠の種類
 	private int					Enhance;							//! +強化値
 	private int					CountValue;							//! 表示カウント数
+	private NumberRoll			EnhanceRoll = new NumberRoll();		//! 強化値の増減アニメーション
+	private NumberRoll			CountRoll = new NumberRoll();		//! カウント数の増減アニメーション
 	private bool				EquipIconFlag;						//! 装備済みフラグ
 	private StateType			State;								//! 装備状態
 	private bool				GrayOutFlag;						//! グレーアウトフラグ
@@ -224,8 +279,20 @@
 // 強化値の設定
 //--------------------------
 public void SetEnhance( int enhance ) {
+	// A plain set always wins over a roll that is still running.
+	EnhanceRoll.Stop();
 	Enhance = enhance;
 	UpdateSlot();
+}
+//--------------------------
+// 強化値の設定(増減アニメーション付き)
+//--------------------------
+public void SetEnhanceRoll( int enhance, float duration ) {
+	// The stored value is final at once; only the label takes duration seconds to reach it,
+	// starting from the number it shows now.
+	int shown = EnhanceRoll.GetShown( Enhance );
+	SetEnhance( enhance );
+	EnhanceRoll.Begin( shown, enhance, duration );
 }
 //--------------------------
 // 強化値の取得
@@ -263,7 +330,31 @@
 // カウント数の設定
 //--------------------------
 public void SetCountValue( int count ) {
+	CountRoll.Stop();
 	CountValue = count;
+	UpdateSlot();
+}
+//--------------------------
+// カウント数の設定(増減アニメーション付き)
+//--------------------------
+public void SetCountValueRoll( int count, float duration ) {
+	int shown = CountRoll.GetShown( CountValue );
+	SetCountValue( count );
+	CountRoll.Begin( shown, count, duration );
+}
+//--------------------------
+// 数値の増減アニメーション中か取得
+//--------------------------
+public bool IsNumberRolling() {
+	return EnhanceRoll.IsActive() || CountRoll.IsActive();
+}
+//--------------------------
+// 数値の増減アニメーションを終了
+//--------------------------
+public void SkipNumberRoll() {
+	// Both labels show their final values on the next refresh.
+	EnhanceRoll.Stop();
+	CountRoll.Stop();
 	UpdateSlot();
 }
 //--------------------------
@@ -415,10 +506,47 @@
 // Update
 //--------------------------
 private void Update() {
+	bool enhanceChanged	= EnhanceRoll.Advance( Time.deltaTime );
+	bool countChanged	= CountRoll.Advance( Time.deltaTime );
+	
 	// At most one refresh per frame, however many setters ran since the last one.
 	if( true == UpdateSlotFlag ) {
 		RefreshSlot();
 		UpdateSlotFlag = false;
+		return;
+	}
+	
+	// A rolling number redraws its own label only.
+	if( enhanceChanged ) {
+		RefreshEnhance();
+	}
+	if( countChanged ) {
+		RefreshCount();
+	}
+}
+//--------------------------
+// 強化値の表示更新
+//--------------------------
+private void RefreshEnhance() {
+	// Enhance 5 gives "+5"; zero or a negative value empties the label but leaves it active.
+	int shown = EnhanceRoll.GetShown( Enhance );
+	if( 0 < shown ) {
+		EnhanceCountUI.text = "+" + shown;
+	} else {
+		EnhanceCountUI.text = string.Empty;
+	}
+}
+//--------------------------
+// カウント数の表示更新
+//--------------------------
+private void RefreshCount() {
+	// A shown count of 3 gives "×3"; the label is hidden when the shown count is zero or less or
+	// when count display is off.
+	int shown = CountRoll.GetShown( CountValue );
+	bool countVisible = ( 0 < shown ) && IsCountVisible();
+	CountValueUI.gameObject.SetActive( countVisible );
+	if( countVisible ) {
+		CountValueUI.text = "×" + shown;
 	}
 }
 //--------------------------
@@ -461,23 +589,8 @@
 		MedalIconUI.spriteName = GetMedalSpriteName( GetMedalCount());
 	}
 	
-	// Enhance 5 gives "+5"; zero or a negative value empties the label but leaves it active.
-	if( 0 < Enhance ) {
-		EnhanceCountUI.text = "+" + Enhance;
-	} else {
-		EnhanceCountUI.text = string.Empty;
-	}
-	
-	// CountValue 3 gives "×3"; the label is hidden when the value is zero or less or when count
-	// display is off.
-	bool countVisible = ( 0 < CountValue );
-	if( ! IsCountVisible() ) {
-		countVisible = false;
-	}
-	CountValueUI.gameObject.SetActive( countVisible );
-	if( countVisible ) {
-		CountValueUI.text = "×" + CountValue;
-	}
+	RefreshEnhance();
+	RefreshCount();
 	
 	if( StateType.Normal != State ) {
 		StateUI.spriteName = GetStateSpriteName( State );
